Deleting heat sink owners with a caller-supplied criteria is meant to refuse any criteria that would leave the DELETE unfiltered, but only null and the empty string are refused today. A criteria made of spaces or line breaks gets through and clears the whole owner table. The rule that the text must start with WHERE is only a comment.

All three ways of supplying a criteria should reject blank text, and text that does not start with WHERE, with an InvalidOperationException. Leading whitespace and any letter case stay acceptable, and valid criteria must produce the same SQL as now.

The three constructors that take a criteria share one body: test the text with String.IsNullOrEmpty, throw an InvalidOperationException if it is empty, otherwise set _executeSql to deleteSql, a space and the text. The comment in the IHeatSinkOwner constructor gives the reason for the guard: an empty criteria would turn into an unfiltered DELETE of the whole owner table. The guard is narrower than that reason. IsNullOrEmpty is false for a string of spaces, tabs or line breaks, and to SQL Server such a string means exactly what an empty one means.

Take a criteria of three spaces. Under the present lines the test is false, nothing is thrown, and _executeSql becomes deleteSql followed by four spaces, which is a complete statement with no filter. Running it removes every owner row, not those of one heat sink or one user. With the new check the same input throws "Criteria cannot be null for the HeatSinkOwner DeleteCommand." while the command is being constructed, so there is never a command to execute. I keep that message for blank text, since it is the one null and the empty string already get.

The second gap is the comment saying that the caller's text must start with WHERE. Nothing holds the caller to it. Most text that breaks the rule is harmless, because the server rejects it as bad syntax, but not all of it is. A criteria of "OUTPUT DELETED.*" passes the present test and yields a valid DELETE that returns the rows while removing all of them. A criteria that is only a SQL comment ends up the same way. Both are non-blank, so swapping in IsNullOrWhiteSpace alone would leave them working as full-table deletes. With the new check they throw "Criteria must start with WHERE for the HeatSinkOwner DeleteCommand."

I could patch the condition in each constructor, but that would put two checks and two messages in three places, and the rule matters too much to let the copies drift apart. A private method, FilteredDeleteSql, that validates the criteria and returns the finished text leaves each constructor with a single assignment, and the explanation sits next to the check it explains. The constructor that takes only an IHeatSinkOwner stays as it is: it joins deleteSql to the class's own whereSql, so there is no outside text to validate.

The WHERE test has to be tolerant where SQL is tolerant. Criteria written as verbatim strings may well begin with a line break and tabs, so I compare after TrimStart, and I ignore case because "where" is equally valid. The comparison is ordinal so that the server's culture settings play no part. I do not demand a space after the keyword, since a bracketed column name can follow it directly. A bare "WHERE" still passes, but it is incomplete SQL that the server refuses, so it deletes nothing.

The trimmed copy is used only for the comparison. What gets appended is still the caller's text as it stands, so "WHERE [HeatSinkOwner].[HeatSinkID] = @HeatSinkID" gives the same _executeSql before and after, and so does the same text with a line break in front. Parameter binding should therefore be unaffected, because neither the source object handed to the base constructor nor the parameter names change.

DeleteHeatSinkCommand builds one of these commands per owner with HeatSinkOwnerCriteria, and SaveHeatSinkOwnerCommand passes its own whereSql. Both probably start with WHERE, as the existing comment requires, but it is worth confirming the two values, because a criteria opening with a second FROM clause would run today and would now be refused. The constructor signatures do not change, so both calls compile as they are.

Tests should go through each of the three criteria constructors, since each has its own call to the method. Null, the empty string, spaces and a lone line break should all throw InvalidOperationException, and so should "OUTPUT DELETED.*". A normal WHERE clause, a lowercase one and one with leading whitespace should all construct without an exception. If _executeSql can be reached from a test subclass, it should also be compared with the expected text, to pin down that the criteria is appended untrimmed.

@@ -21,36 +21,21 @@
 		                            , string criteria) 
 			: base(source)
 		{
-			// An empty criteria would turn into an unfiltered DELETE of the whole owner table, so
-			// it throws instead.
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkOwner DeleteCommand.");
-			}
-			// The caller's text is appended as it stands and must start with WHERE.
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = FilteredDeleteSql(criteria);
 		}
 
 		public DeleteHeatSinkOwnerCommand(IHeatSink parent
 		                            , string criteria) 
 			: base(parent)
 		{
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkOwner DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = FilteredDeleteSql(criteria);
 		}
 
 		public DeleteHeatSinkOwnerCommand(IUser parent
 		                            , string criteria) 
 			: base(parent)
 		{
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkOwner DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = FilteredDeleteSql(criteria);
 		}
 
 		public DeleteHeatSinkOwnerCommand(IHeatSinkOwner source) 
@@ -58,6 +43,27 @@
 		{
 			// @HeatSinkID is bound from the owner row.
 			_executeSql = deleteSql + " " + whereSql;
+		}
+
+		/// <summary>
+		/// Builds the DELETE text for a criteria supplied by the caller. The criteria is appended as
+		/// it stands and must start with WHERE, in any letter case and after any whitespace.
+		/// </summary>
+		private string FilteredDeleteSql(string criteria)
+		{
+			// A blank criteria would turn into an unfiltered DELETE of the whole owner table, so
+			// it throws instead.
+			if (String.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkOwner DeleteCommand.");
+			}
+			// Other text can still form a valid DELETE without a filter, an OUTPUT clause for
+			// example, so anything that does not open with WHERE throws as well.
+			if (!criteria.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("Criteria must start with WHERE for the HeatSinkOwner DeleteCommand.");
+			}
+			return deleteSql + " " + criteria;
 		}
 
 		private IHeatSinkOwner _instance
